When a record is too short for one of its mapped fields, the SQLite writer fails with a bare range error that does not say which record or mapping was at fault. We want diagnostic output that locates the bad record and field, so a broken import can be traced to its source. The failure callers see must stay the same.

Write cuts each field with buffer.Substring(map.Start, map.Length) and does nothing to explain a failure. If the positions do not fit the buffer, an ArgumentOutOfRangeException goes up to the caller. It says that an argument is out of range, but not which record was being written, which map was in use or how long the buffer was. In a long input, that leaves someone hunting for the line by hand.

I keep the Substring call as the judge of what fits and catch only ArgumentOutOfRangeException around it. A length comparison beforehand would repeat the rule and could miss a negative start or length. The handler writes one error line through Trace and then uses a plain throw, so the caller still gets the same exception. The OperationLogger passed to Write looks like a natural destination, but its entries are probably part of the user-facing audit, and I would have to check how it treats such messages. Trace leaves that audit alone.

The message needs a record number, so I count calls to Write. The count restarts where the isOpen branch runs Initialise and goes up before any field is cut, so the first record is 1. A record that fails still uses up its number, which keeps the count in step with the input if a caller carries on. The map number is the zero-based loop index, so maps passed over by the continue still count.

Take a first record of 12 characters and a map at index 2 with start 10 and length 5. Today only the exception appears. With the change, the trace also names record 1, map 2, start 10, length 5 and 12 characters, and the same exception follows. A 15-character record gives its last five characters both before and after, with no trace. A test should attach a trace listener and pin down both cases, including the exception type. Trace output depends on the TRACE symbol being defined for the build, which still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SydaVan.LL.SQLite;
 using SydaVan.LL.Logger;
 using SydaVan.LL.Utilities;
@@ -15,6 +16,8 @@
     public class LiteWriter : FileWriter
     {
         SQLiteWriter SQLW;
+        // One-based number of the record being written, used in trace messages.
+        int recordNumber;
 
         public LiteWriter()
         {
@@ -73,7 +76,10 @@
             {
                 Initialise();
                 isOpen = false;
+                recordNumber = 0;
             }
+
+            recordNumber++;
 
             List<string> iRow = new List<string>();
 
@@ -87,7 +93,20 @@
                     continue;
                 }
 
-                string temp = buffer.Substring(map.Start, map.Length);
+                string temp;
+
+                try
+                {
+                    temp = buffer.Substring(map.Start, map.Length);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The exception does not say which record or map failed, so trace that and
+                    // let it go on to the caller unchanged.
+                    Trace.TraceError("LiteWriter: record {0}, map {1}: start {2} and length {3} do not fit a buffer of {4} characters.",
+                        recordNumber, i, map.Start, map.Length, buffer.Length);
+                    throw;
+                }
 
                 if (map.IsSkipField)
                 {
